Weak-point markers on bosses sometimes sit on the wrong bone. Bone choice adds large penalties for bones already taken and for bones whose name lacks the model's prefix to the squared distance, all in single precision. At those magnitudes the small distances inside a voxel rig are rounded away: among penalised bones, near and far candidates score the same and the lowest index wins. Markers should go on the truly nearest bone within each preference level: fresh before taken, then name match before mismatch. The ranking itself stays as it is.

NearestBone decides where each of the three bone-mode markers goes. For every solid bone it takes the squared distance from the bone's rest-pose centre to the wanted point. It adds 1e6 when a key is set and the bone name does not start with it, and 1e8 when the bone is already used. The lowest total wins. The comment over that code states the intended ranking: fresh bones win by far, then name matches, then distance. The arithmetic only delivers that ranking when the distance term survives being added to the penalty, and in a float it often does not.

A float near 1e8 lies between 2^26 and 2^27, so consecutive values there are 8 apart. Near 1e6 it lies between 2^19 and 2^20, and the spacing is 0.0625. Squared distances inside a rig are probably a few units at most, since the wanted point is built from sp.Radius and sp.HalfHeight. So a used bone's score rounds to 1e8 whatever its distance, and a mismatched bone's score is quantised to sixteenths. The comparison is `d < bestScore`, strict, so once two candidates round to the same score the one met first in the loop keeps the spot.

Take two used bones, index 2 at squared distance 3.0 and index 4 at 0.5. Today both score exactly 100000000, index 2 is seen first, and the marker lands on the farther bone. For mismatched fresh bones, take index 3 at 0.28 and index 7 at 0.27. Both 1000000.28 and 1000000.27 round to 1000000.25, so index 3 wins even though index 7 is nearer. After the fix, index 4 wins the first case and index 7 the second.

The two penalties hurt in different situations. The used penalty only matters once every solid bone is taken, so in practice on rigs with fewer than three solid bones, where a marker has to share a bone. The name penalty matters for the models that have a key from PartBone. If such a rig has fewer name-matching solid bones than markers, the rest are placed among mismatched bones at sixteenth granularity. Models without a key never see the 1e6 term.

I could keep the additive scheme and switch the score to double, since a double's spacing near 1e8 is tiny. That still leaves the odd documented rule that a mismatched bone beats a matched one when squared distances differ by more than 1e6. It also keeps two magic constants whose only job is to simulate an ordering. I would rather state the ordering directly. Each bone gets a small integer tier: 0 for fresh and matching, 1 for fresh and mismatched, 2 for used and matching, 3 for used and mismatched. Candidates are compared by tier first and by raw squared distance only within a tier. The tier order matches the old penalties, because 1e8 outweighs 1e6, so a fresh mismatched bone still beats a used matching one.

The one real difference in ranking is the 1e6 escape hatch. It needs distances over a thousand units, which is probably far outside any rig's scale, so strict tiers match the intent the comment describes. I will rewrite that comment so it describes the tiers and no longer mentions penalties. The summary line above the method currently names the key before freshness. I will reorder it so freshness comes first, as the code does.

Some behaviour has to stay the same. Non-solid bones are still skipped by the `continue`. If no bone is solid, best keeps its initial 0, so the result is still bone 0. Exact ties within a tier still go to the lower index, because the distance comparison stays strict. bestTier starts at int.MaxValue, so the first solid bone always takes the lead whatever its tier.

ResetParts builds the want point and marks the chosen bone used. Its comment says the three markers land on different bones when the rig has at least three solid ones. That is still true. I will add that with fewer solid bones a marker now shares the nearest bone already taken, because that case is exactly where the old code picked the lowest index instead. Nothing else in ResetParts changes: the marker parenting, localPosition at rig.Centres[bone], and the 8% health all stay as they are.

Callers are unaffected in shape. Enemy only calls ResetParts and Route and reads Target, and Target still follows parts[selected]. The signature of NearestBone stays, and it is private and static anyway. What changes is which bone a marker follows on some rigs. That moves Target for those bosses, and therefore where Enemy.Position points in bone mode, always toward the intended bone.

A test should build a small rig by hand. One case has two used solid bones whose squared distances to the want point differ by less than 8, with the farther one at the lower index. The nearer must be chosen. A second case gives a key and two mismatched fresh bones within 0.0625 of each other, again with the farther one first. A third checks the tier order: a fresh mismatched bone must beat a used matching bone even when the used one is much closer. A fourth case with no solid bones should still return 0, and one with exact ties should return the lower index.

@@ -92,22 +92,29 @@
             : m == EnemyModel.HollowSaint ? "Organ"
             : null;
 
-        // The solid bone closest to want on the rest pose, preferring bones named for the key and ones not yet taken.
+        // The solid bone closest to want on the rest pose, preferring ones not yet taken and, among those, bones named for the key.
         static int NearestBone(VoxelRig rig, string key, bool[] used, Vector3 want)
         {
-            int best = 0;
-            float bestScore = float.MaxValue;
+            int best = 0, bestTier = int.MaxValue;
+            float bestDist = float.MaxValue;
             for (int i = 0; i < rig.Names.Length; i++)
             {
                 if (!rig.Solid[i]) continue;
+                // Choice goes by tier first and distance second, with no penalty folded into the
+                // distance, so small distances are never rounded away. A fresh bone always beats
+                // a used one, and among bones equally fresh a name match always beats a mismatch.
+                // Only within one tier does the squared distance decide, and equal distances keep
+                // the lower index. Non-solid bones are never picked; if none is solid the result
+                // is bone 0.
+                int tier = (used[i] ? 2 : 0)
+                    + (key != null && !rig.Names[i].StartsWith(key, System.StringComparison.Ordinal) ? 1 : 0);
                 float d = (rig.BindPoint(i, rig.Centres[i]) - want).sqrMagnitude;
-                // The penalties set the order of choice: a used bone carries a penalty a hundred
-                // times the name penalty, so fresh bones win by far. Among fresh bones a name
-                // match wins unless squared distances differ by more than 1e6. Non-solid bones are
-                // never picked; if none is solid the result is bone 0.
-                if (key != null && !rig.Names[i].StartsWith(key, System.StringComparison.Ordinal)) d += 1e6f;
-                if (used[i]) d += 1e8f;
-                if (d < bestScore) { bestScore = d; best = i; }
+                if (tier < bestTier || (tier == bestTier && d < bestDist))
+                {
+                    bestTier = tier;
+                    bestDist = d;
+                    best = i;
+                }
             }
             return best;
         }
@@ -129,7 +136,8 @@
             var used = new bool[rig.Names.Length];
             // Wanted points sit in front of the body at 60% of its half height, spread sideways to
             // −0.8, 0 and +0.8 radius for i = 0, 1, 2. Each marks its bone used, so the three land
-            // on different bones when the rig has at least three solid ones.
+            // on different bones when the rig has at least three solid ones; with fewer, a marker
+            // shares the nearest bone already taken.
             for (int i = 0; i < parts.Length; i++)
             {
                 // Markers are created once and reused across resets.
